While the selected UI object stays the same, the highlighter keeps following the decision made when that object was first selected. If the object starts pointing at a different rect to frame, the frame stays on the old one. If a disabler changes its mind, the highlighter stays hidden or shown until the player moves the selection away and back. The highlighter should always match what the current selection wants framed, including whether it may be shown and with the right sprite. None of this should count as a focus change for FocusChanged subscribers.

Apart from device-availability and game-mode events, the manager takes every decision about the highlighter at the moment the selection changes. OnFocusChanged resolves the rect to frame, asks HaveDisabler whether that rect may be highlighted, and then either frames it or hides the highlighter. After that, as long as the EventSystem reports the same object, Update only calls UpdateHighlighterSize with the stored _currentHighlightable. The size is live, but the target and the permission are a snapshot.

The existing comment on the refusal branch admits half of this: because the selection is recorded, the disabler is not asked again until the selection changes. Nothing in the unchanged-selection branch makes up for it. CanActivate is a method rather than a fixed flag, so its answer can presumably vary, and a provider of an alternative rect can in the same way return a different one later.

Take a button whose disabler answers false when it is selected and true a moment later. Under the present lines the first Update records the button, raises FocusChanged and hides the highlighter. Every later Update sees the same object and only resizes, so the highlighter remains hidden although it is now allowed. Under the new lines the first frame does the same, and the frame in which the disabler answers true puts the highlighter under the button's rect and gives it the button's sprite.

The second example is a selected tab whose provider first returns rect A and later rect B. Today _currentHighlightable is assigned A during the focus change and the per-frame call keeps receiving A, so the frame never reaches B. With RefreshHighlight the rect is resolved again each frame, B no longer matches the highlighter's parent, and the highlighter moves to B within the next Update. FocusChanged is raised once in total, for the tab itself.

A related case is a framed rect destroyed while the selected object survives. The highlighter is a child of what it frames, so it goes too. Update probably builds a replacement under the mask, but with the selection unchanged nothing would move that replacement back onto a target. Comparing the highlighter's actual parent with the rect it ought to frame covers this without special handling: a fresh highlighter sits under the mask, the parent differs, and it is framed again.

That comparison is also why I prefer reading the parent to keeping a flag such as "currently refused". A flag would have to be reset whenever the highlighter is rebuilt or hidden along another path, and it could drift from the scene. The parent already says where the highlighter is, so IsHighlighterUnder is enough both to decide whether to reframe and to skip pointless hiding.

The simplest alternative is to call OnFocusChanged again whenever something looks different. I reject it because it raises FocusChanged, and its subscribers expect a new and a previous focus, not the same object twice. Clearing the tracked selection to force a retry has the same flaw, since the next Update would report a focus change from nothing. The refresh therefore leaves _currentSelectableObject alone and never touches the event.

Another option is an explicit public refresh method that providers and disablers call when their answer changes. That puts the duty on every implementer, and forgetting it gives exactly today's behaviour. Update already polls the selection, so polling two more answers fits the way this manager works. The price is two component lookups and one provider call per frame for a single object. The lookups go through GetComponentNoAlloc, which by its name should not allocate; whether any existing GetHighlightable does heavy work still has to be checked.

The sprite needs care. It is chosen from the focused object, not from the framed rect, and today it is set only when framing succeeds during a focus change. A selection that begins refused never gets its sprite, so showing the highlighter later without setting it could leave the look of the previous selection. I put framing and sprite together in FrameHighlightable and use it from both paths. On a real focus change whose target is not refused it always runs, so two controls that share one alternative rect still get their own sprites. During a refresh it runs only when the highlighter has to move.

The order seen by subscribers stays as it is. In the refused case OnFocusChanged currently records the selection, raises FocusChanged and only then hides the highlighter. In the accepted case it frames and sets the sprite before raising. The rewritten body keeps both sequences by computing the refusal first, framing when it is not refused, raising the event once, and hiding at the end if refused. A failed framing still clears the tracked selection and raises nothing.

A failed framing during a refresh is handled differently. I leave the tracked selection in place, because RefreshHighlight runs again next frame and retries by itself. Clearing it there would bring back the spurious FocusChanged that I want to avoid.

One side effect is that a refused highlighter is no longer resized. Today the per-frame call still runs after a refusal and sizes the highlighter from its parent, which at that point is the mask. With the new flow sizing happens only under a real target, so a refused highlighter keeps its local values just as it does when focus is lost. The comment in UpdateHighlighterSize mentions the mask as a possible parent and has to say otherwise now. HideHighlighter also gains a check for already being under the mask, since a refusing disabler reaches it every frame.

RefreshActivationCondition needs no new logic. When a selection is tracked and a device is available it does nothing, and that remains right because the next Update refreshes the highlight anyway; I only make its summary say so. A provider that briefly returns null probably falls back to the focused object's own rect, so the frame may jump there for those frames. I accept that, as it reflects what the provider says at the time.

Tests should pin down the transitions with the selection held constant: refused to allowed, allowed to refused, rect A to rect B, and rect A destroyed while the selected object lives. Each should check the highlighter's parent after an Update and that FocusChanged was raised exactly once, for the original selection. The refused-to-allowed case should also check that the sprite belongs to the selected object, and a further case should confirm that an unchanged, accepted target still follows layout changes in size.

@@ -2,7 +2,9 @@
  * Keeps one highlighter object framing whatever UI object the EventSystem has selected. Each
  * Update polls the selection. On a change, OnFocusChanged resolves the RectTransform to frame,
  * reparents the highlighter under it, sizes it with padding, swaps its sprite and raises
- * FocusChanged. With an unchanged selection the size is refreshed every frame. While the input
+ * FocusChanged. With an unchanged selection, RefreshHighlight asks again every frame which
+ * RectTransform to frame and whether a disabler refuses it, then moves, hides, shows or resizes
+ * the highlighter to match, without raising FocusChanged. While the input
  * manager reports no main device, the highlighter is parked back under the mask transform, and
  * device-availability and game-mode events call RefreshActivationCondition to update this between
  * selection changes.
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Raised with (new focus, previous focus); the new focus is never null when it is raised.
+        /// Not raised when the same focus merely gets another highlightable, or when its disabler
+        /// changes its answer.
         /// </summary>
         private Action<GameObject, GameObject> _focusChangedEvent;
 
@@ -174,9 +178,10 @@
             }
             else if (selectableObject != null)
             {
-                // Same selection: resizing every frame keeps the frame matched to its target as
-                // layout changes.
-                UpdateHighlighterSize(_currentHighlightable, _highlighterInstance.RectTransform);
+                // Same selection: refreshing every frame keeps the highlighter matched to its
+                // target as the layout, the resolved highlightable or the disabler's answer
+                // changes.
+                RefreshHighlight();
             }
         }
 
@@ -220,34 +225,78 @@
             }
 
             _currentHighlightable = GetHighlightableFromFocus(newFocus);
-
-            // A refusing disabler still records the selection and raises FocusChanged but hides
-            // the highlighter. Since the selection is recorded, the disabler is not asked again
-            // until the selection changes.
-            if (HaveDisabler(_currentHighlightable))
-            {
-                _currentSelectableObject = newFocus;
-                _focusChangedEvent?.Invoke(newFocus, previousFocus);
-                HideHighlighter();
-                return;
-            }
+            bool isRefused = HaveDisabler(_currentHighlightable);
 
             // If framing fails, the tracked selection is cleared, so the next Update sees a
             // difference and retries.
-            if (SetHighlighterOnSelectable(_currentHighlightable))
-            {
-                _currentSelectableObject = newFocus;
-
-                // The sprite comes from the focused object itself, not from any alternative
-                // highlightable resolved for it.
-                _highlighterInstance.UpdateSprite(_currentSelectableObject.gameObject);
-
-                _focusChangedEvent?.Invoke(newFocus, previousFocus);
-            }
-            else
+            if (!isRefused && !FrameHighlightable(_currentHighlightable, newFocus))
             {
                 UnselectAndHideHighlighter();
-            }
+                return;
+            }
+
+            _currentSelectableObject = newFocus;
+            _focusChangedEvent?.Invoke(newFocus, previousFocus);
+
+            // A refusing disabler still records the selection and raises FocusChanged but hides
+            // the highlighter. RefreshHighlight asks the disabler again on the following frames.
+            if (isRefused)
+            {
+                HideHighlighter();
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlighter on the highlightable and gives it the sprite for the focused
+        /// object. Returns false, leaving the sprite alone, when the highlightable cannot be
+        /// framed.
+        /// </summary>
+        private bool FrameHighlightable(RectTransform highlightable, GameObject focus)
+        {
+            if (!SetHighlighterOnSelectable(highlightable))
+            {
+                return false;
+            }
+
+            // The sprite comes from the focused object itself, not from any alternative
+            // highlightable resolved for it.
+            _highlighterInstance.UpdateSprite(focus);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the highlighter in line with what the tracked selection wants framed right now.
+        /// The selection itself is unchanged, so FocusChanged is never raised from here.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            _currentHighlightable = GetHighlightableFromFocus(_currentSelectableObject);
+
+            if (HaveDisabler(_currentHighlightable))
+            {
+                HideHighlighter();
+                return;
+            }
+
+            // Already framing the right target: only its layout can have changed.
+            if (IsHighlighterUnder(_currentHighlightable))
+            {
+                UpdateHighlighterSize(_currentHighlightable, _highlighterInstance.RectTransform);
+                return;
+            }
+
+            // The highlightable was swapped, the disabler stopped refusing, or the highlighter was
+            // rebuilt under the mask after being destroyed with its former target. A failure keeps
+            // the selection tracked, since the next frame comes back here and retries.
+            FrameHighlightable(_currentHighlightable, _currentSelectableObject);
+        }
+
+        /// <summary>
+        /// Whether the highlighter is alive and parented directly under the given transform.
+        /// </summary>
+        private bool IsHighlighterUnder(RectTransform parent)
+        {
+            return _highlighterInstance != null && _highlighterInstance.RectTransform.parent == parent;
         }
 
         /// <summary>
@@ -277,7 +326,8 @@
         /// <summary>
         /// With nothing tracked and a device available, focus handling re-runs for the current
         /// selection so the highlighter appears without waiting for a change. With something
-        /// tracked and no device, the selection is cleared. Other combinations need nothing.
+        /// tracked and no device, the selection is cleared. Other combinations need nothing here:
+        /// with something tracked and a device available, Update refreshes the highlight anyway.
         /// </summary>
         private void RefreshActivationCondition()
         {
@@ -339,8 +389,9 @@
             {
                 return;
             }
-            // The parent (the target after SetHighlighterOnSelectable, or the mask while hidden)
-            // supplies the size. Its local corners shifted by its rect center are symmetric about
+            // The parent supplies the size. It is the target itself, as sizing only happens once
+            // the highlighter sits under it; a hidden highlighter under the mask is not resized.
+            // The parent's local corners shifted by its rect center are symmetric about
             // zero, so the position computed below is (0, 0) and only the size varies.
             RectTransform maskRect = highlighterTransform.parent as RectTransform;
 
@@ -397,7 +448,9 @@
 
             // Hiding only moves the highlighter back under the mask with its local values kept;
             // nothing here disables the image or object. Without a mask it stays where it is.
-            if (_maskTransform != null)
+            // A refusing disabler leads here every frame, so an already hidden highlighter is
+            // left untouched.
+            if (_maskTransform != null && !IsHighlighterUnder(_maskTransform))
             {
                 _highlighterInstance.RectTransform.SetParent(_maskTransform, false);
             }
